An arrow move that is cut short after it has already carried the character at least one cell ends abruptly. If the next cell cannot be entered, or is occupied and a knockback follows, the event finishes without the condition, special-effect and end phases that a full-length move goes through. The same travelled cells therefore close differently depending on what lies beyond them. A move that has completed at least one step should always go through those closing phases before it finishes and the dungeon camera is told. A move stopped before its first step should end as it does today.

The event walks a character one cell at a time and counts each finished step in m_count, which goes up once PanelEffectBegin reports done. When m_count reaches m_value the phase goes on to ARROW_MOVE_STATE_CONDITION_BEGIN, then ARROW_MOVE_STATE_SP_EFFECT_BEGIN, then ARROW_MOVE_STATE_END, and only after stateCtrl.End() returns true does m_state become EVENT_STATE_END. That is the orderly way out, and today only a move of full length takes it.

There are two other ways out. A next cell that cannot be walked into sets m_state to EVENT_STATE_END on the spot and notifies the dungeon camera. An occupied next cell leads to the knockback check, which sets the same end state as soon as nobody in m_knockHandleList is still in knockback. Neither looks at m_count, so neither distinguishes a character that never moved from one that has already travelled several cells.

For a character that never moved, ending at once is reasonable: no step has finished, so there is nothing to close. For one that has moved, it is a gap. The state controller has been through action, object effect and panel effect for at least one cell, and then its ConditionBegin, SpEffectBegin and End are never called. I cannot say from here exactly what each of those does, but a full-length move needs all three, and the travelled cells are the same in both cases, so whatever they settle is probably left unsettled.

Take m_value 3 with one free cell and then a wall. Step one finishes, m_count becomes 1, the test 1 >= 3 fails and the phase returns to ARROW_MOVE_STATE_MOVE_BEGIN. On the next pass the cell is not walkable, so today m_state becomes EVENT_STATE_END in that same frame with the three closing phases skipped. With m_value 1 and the same map, the character travels exactly the same single cell, yet 1 >= 1 holds and all three closing phases run. The outcome depends on steps that were never taken.

What I want is one decision, made wherever the move cannot go on: if m_count is above zero, hand over to ARROW_MOVE_STATE_CONDITION_BEGIN and let the normal closing run; otherwise finish now. I put that in a method called StopEarly and call it from both the blocked branch and the knockback check. In the example above, m_count is 1, so the event goes through condition, special effect and end, and only then finishes, just as the m_value 1 case does.

Entering at the condition phase is the natural point because that is where the panel-effect phase itself goes when the count is reached. On the early route the last phase the state controller completed is also a panel effect, since m_count only rises after PanelEffectBegin returns true. So the controller should be in the same position in both cases, and I need neither a new phase nor a second copy of the closing calls.

I considered calling the three closing methods directly from the places that stop the move. That does not fit, because each returns a bool and is polled until it reports completion; a single call in one frame could leave a phase half done. Another possibility is to bump m_count up to m_value and pretend the move is complete, but then the counter would lie about the distance travelled, and it would do nothing by itself to change the phase.

I also considered letting the character carry on with its remaining steps once the knockback is over, since the cell ahead may then be free. That would be a change of game rules rather than a repair of the ending. The comment on ARROW_MOVE_STATE_KNOCKBACK_CHECK says plainly that no further steps are taken, and I keep that rule. Only what happens after the decision to stop is different.

The finishing itself, setting m_state and telling an active DungeonCamera through OnFinishAction, is written out in all three exits. With the early exits now able to pass through the normal one, it matters that the camera hears about the finish once and at the true end. I gather it in FinishEvent, called by the end phase and by StopEarly when no step was made. When StopEarly chooses the closing phases it does not touch the camera, so the notification comes only after End() succeeds.

The polling of m_knockHandleList becomes IsKnockBackGoing, which returns true as soon as one recorded character is still in knockback. The old loop kept a flag and visited every handle, but the answer is the same. A handle whose character no longer exists is still treated as finished. An empty list gives false, so a move that reaches this phase with nobody to wait for stops on its first check, and then closes or finishes according to m_count.

The boundary is m_count 0. Suppose m_value is 2 and the adjacent cell is occupied from the start. The check waits for the knockback, then StopEarly sees 0 and finishes in that frame, with the camera notified, as now. If instead one cell is free and the second is occupied, m_count is 1 when the knockback ends, and the closing phases run where today they are skipped. An m_value of 0 or 1 never returns to the start of a step after the first one, so those moves behave exactly as before.

The visible difference for the rest of the program is time. A move cut short after a step stays alive for the frames its closing phases need, instead of ending immediately. The arrow panel code creates the node and supplies the direction and the value, and that use is unaffected. BattleStateManager looks for nodes of this type in its event list, so it can find such a node there a little longer; full-length moves already have that tail, so it should cope, but it is worth checking.

Two more things deserve a check in play. A blocked step can destroy a light wall just before the closing phases begin, and I want to be sure that whatever reaction the character shows to the hit is not cut off by End(). The mover could also disappear during the added frames; the update presumably ends the event when the character is gone, as it must for full-length moves. The comments on m_value, m_count, the knockback state and the header need to describe the new rule too, because the present ones say the knockback check simply ends the event.

A test should pin down the order of calls on the state controller. With m_value 3 and a wall after one cell, ConditionBegin, SpEffectBegin and End are each reached, and m_state stays short of the end until End() returns true, with OnFinishAction called exactly once. The same should hold with an occupied second cell once the knockback is over. With the wall or the character directly adjacent, none of the three is called and the event finishes as it does today.

@@ -4,7 +4,9 @@
  * then either runs the action, object-effect and panel-effect phases, or, when the next cell holds
  * characters, adds a pushing event, knocks the line of characters back and waits for that to
  * finish. After m_value steps the condition, special-effect and end phases run, and the camera is
- * told the action finished.
+ * told the action finished. A move cut short by a blocked or occupied cell runs those closing
+ * phases too, provided at least one step was completed; without any completed step it finishes
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,14 @@
 	ARROW_MOVE_STATE m_arrowMoveState = ARROW_MOVE_STATE.ARROW_MOVE_STATE_MOVE_BEGIN;
 
 	/// <summary>
-	/// Number of cells to move, set through SetValue before the event runs.
+	/// Number of cells to move, set through SetValue before the event runs. A blocked or occupied
+	/// next cell can stop the move sooner.
 	/// </summary>
 	int m_value = 0;
 
 	/// <summary>
-	/// Steps completed so far, counted in the panel-effect phase.
+	/// Steps completed so far, counted in the panel-effect phase. When the move is cut short it
+	/// also decides whether the closing phases still have to run.
 	/// </summary>
 	int m_count =0;
 
@@ -54,8 +58,9 @@
 		ARROW_MOVE_STATE_END,
 
 		/// <summary>
-		/// Entered instead of the action phases when the next cell is occupied; it ends the event
-		/// once the knockback is over, so no further steps are taken.
+		/// Entered instead of the action phases when the next cell is occupied; it stops the move
+		/// once the knockback is over, so no further steps are taken. Steps completed before that
+		/// are still closed through the condition, special-effect and end phases.
 		/// </summary>
 		ARROW_MOVE_STATE_KNOCKBACK_CHECK,
 	}
@@ -272,17 +277,9 @@
 					mapCtrl.DestroyLightWallWalk(pos[0],pos[1],nextPos[0],nextPos[1]);
 				}
 
-				// A non-walkable next cell always ends the event, whether or not a wall was
+				// A non-walkable next cell always stops the move, whether or not a wall was
 				// destroyed; any remaining steps are dropped.
-				m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
-
-				CameraManager camManager = GameManager.GetInstance().GetCameraManager();
-				CameraCtrl activeCamera = camManager.GetActiveCamera();
-				if(activeCamera is DungeonCamera)
-				{
-					DungeonCamera dungeonCamera = activeCamera as DungeonCamera;
-					dungeonCamera.OnFinishAction(tmpChr);
-				}
+				StopEarly(tmpChr);
 
 
 
@@ -323,6 +320,8 @@
 				// Each finished panel effect counts one step: with m_value 3, steps one and two
 				// return to MOVE_BEGIN and step three goes on to CONDITION_BEGIN. An m_value of 0
 				// or less still allows one step, since m_count is 1 at the first check.
+				// Back in MOVE_BEGIN the move may still be cut short; StopEarly then relies on
+				// this count.
 				m_count++;
 				if(m_count>=m_value)
 				{
@@ -342,6 +341,8 @@
 			}
 			break;
 
+		// First of the closing phases. It is reached from the panel-effect phase after the last
+		// step, or through StopEarly when the move is cut short after at least one step.
 		case ARROW_MOVE_STATE.ARROW_MOVE_STATE_CONDITION_BEGIN:
 			if(stateCtrl.ConditionBegin())
 			{
@@ -361,54 +362,20 @@
 			break;
 
 		case ARROW_MOVE_STATE.ARROW_MOVE_STATE_END:
-			if(stateCtrl.End()){
-				m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
-
-				CameraManager camManager = GameManager.GetInstance().GetCameraManager();
-				CameraCtrl activeCamera = camManager.GetActiveCamera();
-				if(activeCamera is DungeonCamera)
-				{
-					DungeonCamera dungeonCamera = activeCamera as DungeonCamera;
-					dungeonCamera.OnFinishAction(tmpChr);
-				}
+			if(stateCtrl.End())
+			{
+				FinishEvent(tmpChr);
 			}
 			break;
 
 		case ARROW_MOVE_STATE.ARROW_MOVE_STATE_KNOCKBACK_CHECK:
 
 
-			// Characters that no longer exist count as finished; the event ends once no recorded
-			// character is still in knockback.
-			bool knockBackEnd = true;
-
-			foreach(int knockHandleIndex in m_knockHandleList)
-			{
-				
-				CharacterCtrl chr2 =characterManager.GetCharacterByHandle(knockHandleIndex);
-
-				if(chr2 != null){
-
-					if(chr2.GetActionCtrl().GetKnockBackCtrl().IsKnockBackAction())
-					{
-
-						knockBackEnd = false;
-					}
-				}
-				
-			}
-
-			if(knockBackEnd){
-
-				m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
-				
-				CameraManager camManager = GameManager.GetInstance().GetCameraManager();
-				CameraCtrl activeCamera = camManager.GetActiveCamera();
-				if(activeCamera is DungeonCamera)
-				{
-					DungeonCamera dungeonCamera = activeCamera as DungeonCamera;
-					dungeonCamera.OnFinishAction(tmpChr);
-				}
-
+			// The occupied cell stops the move, but only after everyone who was pushed has come
+			// to rest.
+			if(!IsKnockBackGoing(characterManager))
+			{
+				StopEarly(tmpChr);
 			}
 
 			break;
@@ -420,4 +387,65 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Stops a move that cannot go on to its next cell. Completed steps are closed through the
+	/// same condition, special-effect and end phases as a full-length move, which then finish the
+	/// event; if no step was completed there is nothing to close and the event finishes at once.
+	/// </summary>
+	void StopEarly(CharacterCtrl chr){
+
+		if(m_count>0)
+		{
+			// The camera is not told yet; the end phase does that through FinishEvent.
+			m_arrowMoveState = ARROW_MOVE_STATE.ARROW_MOVE_STATE_CONDITION_BEGIN;
+
+			return;
+		}
+
+		FinishEvent(chr);
+	}
+
+	/// <summary>
+	/// Marks the event as ended and tells the dungeon camera, if it is the active one, that the
+	/// action of the character finished.
+	/// </summary>
+	void FinishEvent(CharacterCtrl chr){
+
+		m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+
+		CameraManager camManager = GameManager.GetInstance().GetCameraManager();
+		CameraCtrl activeCamera = camManager.GetActiveCamera();
+		if(activeCamera is DungeonCamera)
+		{
+			DungeonCamera dungeonCamera = activeCamera as DungeonCamera;
+			dungeonCamera.OnFinishAction(chr);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one recorded character is still in knockback. Characters that no
+	/// longer exist count as finished.
+	/// </summary>
+	bool IsKnockBackGoing(CharacterManager characterManager){
+
+		foreach(int knockHandleIndex in m_knockHandleList)
+		{
+
+			CharacterCtrl knockChr = characterManager.GetCharacterByHandle(knockHandleIndex);
+
+			if(knockChr==null)
+			{
+				continue;
+			}
+
+			if(knockChr.GetActionCtrl().GetKnockBackCtrl().IsKnockBackAction())
+			{
+				return true;
+			}
+
+		}
+
+		return false;
+	}
+
 }
